The incident settings carry a follow-up switch and a day count, but every reader has to combine them itself. Let the settings answer directly which calendar date a follow-up falls on for a given opening date, with no date when follow-up is off or the count is negative, so that readers agree.

The settings class holds UseFollowupField and DaysForFollowup as two independent public fields. The comment on the day count says outright that there is no range check and that combining it with the switch is left to whoever reads it. Each reader therefore has to remember to test the switch, decide whether the time of day counts, and decide what a negative number means. Two readers can easily choose differently, and nothing in the class settles it.

I want one method next to those fields that takes the opening date and returns a nullable DateTime. Null suits the "no follow-up" answer better than a sentinel date, which could be mistaken for a real one. I considered clamping DaysForFollowup or turning it into a property, but ConfigProxyService passes the raw field as the @followupDays parameter, and changing what it holds could alter what gets saved. A method leaves every field as it is, so the configuration page that creates an instance and assigns its fields keeps compiling and behaving the same.

With the switch on, a count of 3 and an opening time of 30 March 2024 14:15, the present fields offer only true and 3; the new method gives 2 April 2024 at midnight. With the switch off and the same count it gives null. I drop the time because the setting is counted in days. Zero stays valid and means the opening day itself, while a negative count gives null, since a follow-up before the opening date makes no sense. An absurdly large count still makes AddDays throw, which I leave alone rather than hide a bad setting.

The class needs the System namespace for DateTime, and both the header's claim of no behaviour and the comment on the day count stop being true, so they have to be reworded. Tests should pin down the switch being off, counts of zero, three and minus one, and the time being dropped across a month end. Existing readers that do their own arithmetic, if there are any, can move over separately.

@@ -1,9 +1,10 @@
 /*
- * Holds incident workflow settings as public fields with no behaviour: defaults for new incidents,
+ * Holds incident workflow settings as public fields: defaults for new incidents,
  * custom field and work history options, prompts, tabs to show and routing options. Each routing
  * style is a Use flag paired with a Config.RoutingMethod, and the priority weights and skill level
- * labels are plain strings.
+ * labels are plain strings. The only behaviour is working out the follow-up date.
  */
+using System;
 using Fenvolia.cSupport.Entities;
 
 namespace Fenvolia.cSupport.Data.Proxy
@@ -31,11 +32,26 @@
         public bool AutoPlaceCallScriptsInHistory;
         public bool UseFollowupField;
         /// <summary>
-        /// A day count with no range check here; how it combines with UseFollowupField is left to
-        /// the code that reads it.
+        /// A day count with no range check on the field itself; GetFollowupDate combines it with
+        /// UseFollowupField.
         /// </summary>
         public int DaysForFollowup;
         public string FollowupMessage;
+
+        /// <summary>
+        /// Returns the date, without a time of day, that lies DaysForFollowup days after the given
+        /// opening date, or null when follow-up is off or the day count is negative.
+        /// </summary>
+        public DateTime? GetFollowupDate(DateTime openedOn)
+        {
+            if (!UseFollowupField || DaysForFollowup < 0)
+            {
+                return null;
+            }
+
+            return openedOn.Date.AddDays(DaysForFollowup);
+        }
+
         public bool UseGroupBasedRouting;
         public Config.RoutingMethod GroupBasedRoutingMethod;
         public bool UseLocationBasedRouting;
